Creating a nested reflow state is far more expensive than it should be. Every child level, and every copy made when a parent chain is cloned, builds a full set of document-wide objects, including a field resolver, a numbering model and table caches, only to replace them at once with the parent's. Layout does this constantly, so large documents pay for it in allocation and garbage collection. Child states and chain copies should allocate only what they really own or use. Layout results, what is shared between levels, and everything other code reads from a state must stay as they are.

The cost sits in the field initializers. In C# an instance initializer runs for every constructor that does not chain to another one with `this(...)`, so the objects created beside `flags`, `fieldResolver`, `pageMetrics` and their neighbours are built for a child state just as they are for the root. The child constructor then assigns `layoutData`, `flags` and `fieldResolver` from `state`, under a comment that calls these references shared with the parent. What the initializers made a moment earlier becomes garbage without ever being read.

Counting the declarations makes the waste concrete. Twelve fields in that group have an initializer that creates an object. Nine of them hold shared things: `flags`, `fieldResolver`, `pageMetrics`, `tableCache`, `tableLayouts`, `pending`, `sectionState`, `listNumbering` and `layoutData`. The other three, `headerFooterStyles`, `typeCounts` and `stopwatch`, belong to each state. So a child creates nine objects for nothing, and some of them, such as the `DocumentModel`, probably build further objects of their own inside.

This matters because children are created at a high rate. The frame code sets `state.Current` to the result of `CloneChain(state)` during reflow, so one call constructs as many states as the chain is deep. The discarded work therefore grows with the number of frames multiplied by the nesting depth, and that is the pattern that turns a modest constant into steady pressure on the garbage collector.

Take a chain of three states, paragraph to column to page. Under the present lines `CloneChain` makes three copies, and the twelve initializers run for each, which gives 36 objects. Of these, 27 are replaced straight away by the originals' references. On top of that comes a `List<ReflowState>` with its backing array, used only to remember the copies long enough to link them. With the new lines the same call creates three states and three stopwatches from that group, no list, and none of the 27.

The remedy I choose is to declare the nine shared fields without initializers and create their objects in the private parameterless constructor, to which the root constructor chains through `: this()`. The child constructor does not chain there, so it allocates none of them. The root still gets everything before its own body runs, which it needs, because that body links the section counters to the numbering model.

I could instead group the nine objects in one shared holder and have each state point at it. That would make the child constructor shorter, but other files use members such as `state.flags`, `state.pending` and `rs.fieldResolver` directly, so each would need a forwarding property. `flags` and `layoutData` are also assignable fields today, so a state can be given its own value without touching its parent. A common holder would quietly change that, and keeping plain fields avoids the question.

Creating the objects directly in the internal root constructor would work as well. I prefer the private constructor because it already exists, and anything that goes through it today receives a state with these objects in place. Giving it the creation work keeps that true, and it leaves one spot that says what a root owns. The seven `readonly` fields can stay `readonly`, since they are assigned only in constructors.

Dropping the initializers brings one hazard. The compiler no longer hides a forgotten assignment: if the child constructor missed one of the nine, that field would be null in every child, where previously it would have been a silent private copy. I have to check that all nine are taken over there, not only the three at the top of the list. I also put a remark beside that list so that whoever introduces another shared field knows it must be assigned in the same place. A null is at least a loud failure compared with state that is silently not shared.

The per-state objects need separate treatment. `headerFooterStyles` and `typeCounts` must not be taken from the parent, since the constructor's summary promises that they start fresh. A chain copy, however, is probably kept mostly for its cursor and constraint, so most copies never look at either. I turn both names into read-only properties that create the object on first read and keep it in a private field. For the three-state chain that avoids another six objects when nobody asks for them.

Callers do not notice the switch from field to property. Page code calls `state.headerFooterStyles.SetTypedValue<Frame>(field, frame)`; the first such call creates the store and sets the value in it, and the next read returns that same store. The names keep their spelling and access level, so these calls compile as they stand. As `readonly` fields they could not be assigned from outside before, and properties with no setter keep it that way. The unlocked creation assumes that one state is used by one thread, which is probably the case for reflow, as the state's own cursor is mutable and unguarded too.

The stopwatch I leave eager. If it were created on first read, it would measure from that read and not from the moment the state came into being, so any code that reads the elapsed time would get a different answer. It is also one small object. `continuation` keeps its initializer for a similar reason: it is a starting value that belongs to each state, not something a child discards.

`CloneChain` can link while it walks. The first copy is made from `source`, and each further ancestor is copied and attached to the previous copy with `SetParent`, so only the first and the last copy need remembering. The subtle part is the end of the chain: every copy's constructor points its parent at the original it was copied from, so the final copy still refers to the original root and has to be cleared, exactly as before. With a single state the loop body never runs, `first` and `last` are the same object, and its parent becomes null. A null `source` still leaves through the early return.

Constructor side effects are the one thing I want to confirm outside these lines. If building a `FieldResolver` or a `DocumentModel` registered itself somewhere global, fewer of them would be built now. That seems unlikely, and it would already be a leak, because the child replaces its reference without disposing the discarded model. Nothing could sensibly depend on such abandoned instances.

A test should build a root with two nested children and assert by reference that all nine shared objects are the same instance on every level and that none is null. It should check that each level has its own `headerFooterStyles` and `typeCounts`, and that two reads on one state return the same object. For `CloneChain` it should cover chains of one and three states, comparing cursor, constraint and notes level by level, checking that no copy's `Parent` is an original, and that the last parent is null. An allocation comparison for a deep chain would guard the gain itself.

@@ -1,6 +1,7 @@
 /*
  * Carries the cursor and constraint for one level of reflow, plus references to state that every
- * level shares. The root constructor connects the document, source, options and field resolver.
+ * level shares. The root constructor creates the shared objects and connects the document, source,
+ * options and field resolver.
  * The child constructor links to a parent and takes over its shared references. With clone set, it
  * also copies the cursor-related values. CloneChain copies a whole parent chain, and layoutData
  * stores extra data per frame, created on demand.
@@ -34,22 +35,39 @@
         /// Starts at the zero break context.
         /// </summary>
         internal BreakContext continuation = BreakContext.AtZero();
-        internal readonly CascadingStyleStore headerFooterStyles = new CascadingStyleStore();
-        internal FrameObstacles flags = new FrameObstacles();
-        internal readonly FieldResolver fieldResolver = new FieldResolver();
-        internal readonly ResourceHolder pageMetrics = new ResourceHolder();
-        internal readonly InstancePool<TableLayout> tableCache = new InstancePool<TableLayout>();
-        internal readonly Dictionary<TableFrame, TableLayout> tableLayouts = new Dictionary<TableFrame, TableLayout>();
+        private CascadingStyleStore? ownStyles;
+        private Dictionary<Type, int>? ownTypeCounts;
         internal readonly System.Diagnostics.Stopwatch stopwatch = Stopwatch.StartNew();
-        internal readonly LayoutState pending = new LayoutState();
-        internal readonly SectionState sectionState = new SectionState();
-        internal readonly DocumentModel listNumbering = new DocumentModel();
-        internal readonly Dictionary<Type, int> typeCounts = new Dictionary<Type, int>();
-        internal Dictionary<Frame, ReflowData> layoutData = new Dictionary<Frame, ReflowData>();
-
-        private ReflowState() { }
+        // Shared by every level. The root creates these objects and each child takes them from its
+        // parent, so they have no initializers: an initializer would run for every child as well.
+        internal FrameObstacles flags;
+        internal readonly FieldResolver fieldResolver;
+        internal readonly ResourceHolder pageMetrics;
+        internal readonly InstancePool<TableLayout> tableCache;
+        internal readonly Dictionary<TableFrame, TableLayout> tableLayouts;
+        internal readonly LayoutState pending;
+        internal readonly SectionState sectionState;
+        internal readonly DocumentModel listNumbering;
+        internal Dictionary<Frame, ReflowData> layoutData;
+
+        /// <summary>
+        /// Creates the shared objects. The root goes through here, child states do not.
+        /// </summary>
+        private ReflowState()
+        {
+            flags = new FrameObstacles();
+            fieldResolver = new FieldResolver();
+            pageMetrics = new ResourceHolder();
+            tableCache = new InstancePool<TableLayout>();
+            tableLayouts = new Dictionary<TableFrame, TableLayout>();
+            pending = new LayoutState();
+            sectionState = new SectionState();
+            listNumbering = new DocumentModel();
+            layoutData = new Dictionary<Frame, ReflowData>();
+        }
 
         internal ReflowState(Document context, DocumentSource documentSource, Dictionary<long, TextRunFrame> sourceIdToObjectMap, Options options)
+            : this()
         {
             // The section counters and the list numbering use the same DocumentModel, and its
             // fallback fonts come from the document buffer.
@@ -68,7 +86,8 @@
         /// <summary>
         /// Without clone, the cursor and constraint keep their default values and canBreak starts
         /// true. footnoteCount, levelOverride, headerFooterStyles, typeCounts and the stopwatch are
-        /// never taken from the parent, so they always start fresh.
+        /// never taken from the parent, so they always start fresh. The styles and the type counts
+        /// are created on first use.
         /// </summary>
         internal ReflowState(ReflowState state, string notes, bool clone)
         {
@@ -84,7 +103,8 @@
                 hasPendingBreak = state.hasPendingBreak;
             }
             // These references are shared with the parent, so a change made through a child is
-            // seen by the parent too.
+            // seen by the parent too. The fields have no initializers, so a shared field missing
+            // from this list would stay null in every child.
             layoutData = state.layoutData;
             flags = state.flags;
             fieldResolver = state.fieldResolver;
@@ -132,6 +152,26 @@
             get;
             set;
         }
+        /// <summary>
+        /// Belongs to this state alone. Created on first use, as many states never need it.
+        /// </summary>
+        internal CascadingStyleStore headerFooterStyles
+        {
+            get
+            {
+                return ownStyles ??= new CascadingStyleStore();
+            }
+        }
+        /// <summary>
+        /// Belongs to this state alone. Created on first use, as many states never need it.
+        /// </summary>
+        internal Dictionary<Type, int> typeCounts
+        {
+            get
+            {
+                return ownTypeCounts ??= new Dictionary<Type, int>();
+            }
+        }
         internal int? GetLevelOverride()
         {
             return levelOverride;
@@ -204,22 +244,19 @@
             {
                 return null;
             }
-            List<ReflowState>
-                list = new List<ReflowState>();
-            while (source != null)
-            {
-                list.Add(new ReflowState(source, source.Notes, true));
-                source = source.Parent;
-            }
-            for (int i = 0; i < list.Count - 1; i++)
-            {
-                list[i].SetParent(list[i + 1]);
-            }
-            // Each copy's constructor set its parent to the original state it copied. After
-            // relinking, only the last copy still points at the original root, so it is cleared
-            // here.
-            list[list.Count - 1].parent = null;
-            return list[0];
+            ReflowState first = new ReflowState(source, source.Notes, true);
+            ReflowState last = first;
+            for (ReflowState? original = source.Parent; original != null; original = original.Parent)
+            {
+                ReflowState copy = new ReflowState(original, original.Notes, true);
+                last.SetParent(copy);
+                last = copy;
+            }
+            // Each copy's constructor set its parent to the original state it copied. The loop
+            // relinks every copy but the last, which still points at the original root, so it is
+            // cleared here.
+            last.parent = null;
+            return first;
         }
     }
 }
